On a crypto account the closed size of a position is always taken from the closed stake. When a close detail carries a closed volume but a stake of zero, the result says that nothing was closed, although the volume is right there in the same message. Please support such volume-only closes: on a crypto account, a detail with a zero stake and a non-zero volume should have its size measured by volume and the symbol's lot size. Crypto closes with a stake, crypto closes with neither value, and all other account types must keep the size they get today.

The closed size is chosen in GetClosedSize, and today the only thing that decides is the account type. If accountType is AccountType.Crypto, the method returns Size.FromStake with ClosedStake converted from cents, and it never looks at ClosedVolume. Every other account type goes to Size.FromVolume with the converted volume and symbol.LotSize. So the account type stands in for a question it cannot fully answer, namely which of the two values this particular detail actually carries.

The weak spot is a crypto detail whose stake is zero while its volume is not. Take ClosedStake 0 and ClosedVolume 150000. Under the present lines the size is a stake of 0, so the resulting ClosePositionDetails can hold a real profit and commission next to a closed size of nothing. With the new rule the same detail gives Size.FromVolume with 1500 and the symbol's lot size, which is exactly what a non-crypto account gets for that volume. How often the server sends such a detail I don't know, but when it does the information is present and gets dropped.

For a detail that does carry a stake nothing moves. ClosedStake 2500 with ClosedVolume 150000 on a crypto account is a stake of 25 now and stays a stake of 25, because the stake remains the preferred measure there. The volume is a fallback and never competes with it. I test for non-zero rather than for positive, so an odd negative stake is still passed on as a stake just as it is today, and I don't introduce an opinion about signs.

The case with both values at zero needs a deliberate choice. A plain rule of "no stake, so use volume" would turn a zero stake into a zero volume, which gains nothing and changes the kind of size a consumer receives. So the fallback applies only when there is a volume to fall back on, and a crypto detail with neither value keeps its zero stake. That makes the condition for using the stake: a crypto account, and either a non-zero stake or a zero volume.

I considered following the pattern used for StopLossTriggerMethod, where a ShouldSerialize flag separates a missing field from a default one. Here that distinction doesn't help. A stake explicitly sent as zero beside a non-zero volume is just as poor a description of the close as a stake that was never sent, and both should end at the volume. Comparing the values covers both, and it avoids leaning on a flag for ClosedStake that this code does not use and that I would have to confirm exists.

Another option is to put the whole condition inline in GetClosedSize. I prefer a small private predicate, IsMeasuredByStake, because the rule has two parts with different reasons: the account type decides whether a stake is possible at all, and the values decide whether it is usable. GetClosedSize then keeps its simple shape of one branch for stake and one for volume, with the same conversions as before. Its summary and the header comment both say the account type alone settles the measure, so they have to be reworded, and a short remark where closedSize is computed tells the reader about the fallback.

One thing a consumer can notice is that a crypto account may now yield a size built from volume. Code elsewhere that assumes a crypto close is always a stake probably reads the Size through its own members, but that still has to be checked. The same goes for crypto symbols having a sensible LotSize, since the volume branch now uses it for them as well.

Tests should pin down four combinations for AccountType.Crypto: stake only, volume only, both, and neither, expecting stake, volume, stake and zero stake in that order. A non-crypto detail with both values filled in should still come out as volume, which guards against the new predicate ever letting a stake through for those accounts. Using a lot size other than 1 in the volume-only case makes sure the symbol's value really reaches the result.

@@ -2,7 +2,8 @@
  * Maps a protobuf close-position detail into the domain ClosePositionDetails. Money fields are
  * converted with the proto's own precision, doubles become decimals and the millisecond timestamp
  * becomes a DateTime. Optional fields are read only when their ShouldSerialize flag is set. The
- * closed size is measured differently depending on the account type.
+ * closed size is measured differently depending on the account type and, for crypto accounts, on
+ * whether the detail carries a stake or only a volume.
  */
 using Mobile.Domain.Account;
 using Mobile.Domain.Deals;
@@ -48,6 +49,8 @@
         // for a real setting.
         var stopLossTriggerMethod = protoClosePositionDetail.ShouldSerializeStopLossTriggerMethod() ? protoClosePositionDetail.StopLossTriggerMethod.ToDomain() : (OrderTriggerMethod?)null;
         var offsetDealTimestamp = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoClosePositionDetail.OffsetDealTimestamp);
+        // On a crypto account the volume stands in for a stake of zero, so a close that was sent
+        // with a volume only is not reported as a close of nothing.
         var closedSize = GetClosedSize(protoClosePositionDetail, symbol, accountType);
         // Unlike the other optional money fields, a missing PnL conversion fee becomes 0 rather
         // than staying empty.
@@ -56,16 +59,33 @@
     }
 
     /// <summary>
-    /// Crypto accounts measure the closed size as a stake; every other account type uses the closed
-    /// volume together with the symbol's lot size. Both proto values are converted from cents
-    /// first.
+    /// Crypto accounts measure the closed size as a stake, unless the detail carries only a closed
+    /// volume. That case and every other account type use the closed volume together with the
+    /// symbol's lot size. Both proto values are converted from cents first.
     /// </summary>
     private static Size GetClosedSize(ProtoClosePositionDetail protoClosePositionDetail, ISymbol symbol, AccountType accountType)
     {
-        if (accountType == AccountType.Crypto)
+        if (IsMeasuredByStake(protoClosePositionDetail, accountType))
         {
             return Size.FromStake(protoClosePositionDetail.ClosedStake.ToMoneyFromCents());
         }
         return Size.FromVolume(protoClosePositionDetail.ClosedVolume.ToMoneyFromCents(), symbol.LotSize);
     }
+
+    /// <summary>
+    /// Tells whether the closed stake is the right measure for this detail. Only crypto accounts
+    /// are measured by stake, and for them the stake wins whenever it is not zero.
+    /// </summary>
+    private static bool IsMeasuredByStake(ProtoClosePositionDetail protoClosePositionDetail, AccountType accountType)
+    {
+        if (accountType != AccountType.Crypto)
+        {
+            return false;
+        }
+        // A zero stake gives way only to a real volume. With neither value present the size stays
+        // a stake of zero, the natural measure of a crypto account.
+        var hasStake = protoClosePositionDetail.ClosedStake != 0;
+        var hasVolume = protoClosePositionDetail.ClosedVolume != 0;
+        return hasStake || !hasVolume;
+    }
 }
